On the "Yo" profile page, pressing Cancelar only locks the fields again. Whatever the user typed stays on screen, even though nothing was saved. The same thing happens when saving fails or when fields were left empty. The page then shows data that does not match the stored record, and the user has no clear way to get the real values back short of leaving the page.

When an edit is not kept, the fields should go back to the last saved values. Cancelar should also ask before throwing away changes the user actually made. After a successful save, those new values become what Cancelar restores.

The page keeps one `Paciente` in the field `pc`, loaded when the page is built. `llenarCampos` copies its cedula, name, surname, address and phone into the entries. `btnEditar_Clicked` unlocks the four editable entries and swaps the buttons. `btnGuardar_Clicked` and `btnCancelar_Clicked` both hide Guardar and Cancelar, show Editar and call `deshabilitar_entry`. Nothing in either handler ever puts values back into the entries.

So the user's typing simply stays where it is. If someone changes the name from "Ana" to "Anabel" and presses Cancelar, the locked field still reads "Anabel" while the stored record says "Ana". The same happens when `ActualizarPaciente` returns false: the alert says "Error al editar los campos", but the locked fields go on showing the rejected text. When `comprobarCampos` fails, the fields lock with a blank entry on screen, which looks as if the value had been erased.

There is a second gap that sits behind the first. Even after a successful save, `pc` still holds the record from construction. Restoring from `pc` would therefore bring back stale data after the first save. To fix cancel properly, `pc` has to follow the saved state. That is reasonable, since `crearPaciente` already takes the id and sex from `pc` and fills the rest from the entries. The object it builds is exactly what was written when `ActualizarPaciente` returns true.

I will split the copying in `llenarCampos` into its own `mostrarPaciente(Paciente)`. Loading then calls it once, and every "discard" path can call it with `pc`. One place that knows which property goes into which entry is better than repeating five assignments in three handlers. The loading comment about `Find` returning null stays with the lookup, which is where the throw would happen.

I considered reloading from `PacienteLN().ListarPaciente()` on cancel, as construction does. That costs a full list and a search just to undo typing. It could also surface changes made elsewhere in the middle of an edit. Keeping the last saved record in memory matches what the page already does for the id and the sex.

In `btnGuardar_Clicked` I keep the created patient in a local variable. If the update succeeds, `pc` becomes that object. After the whole if/else, the entries are refreshed from `pc`. On success this rewrites the values they already hold, so nothing visible changes. On a failed update or incomplete data it restores the saved values. Doing this once after the branches avoids duplicate calls. It also keeps the existing alerts, their texts and the reset of buttons and entries exactly as they are. The comment above the handler still holds and gains a sentence about the restore.

For Cancelar, quietly discarding several edited fields on one tap would be unfriendly, so the handler asks first. It asks only when something really differs: a new `hayCambios` compares the four editable entries with `pc` using the static `String.Equals`. That form treats null on either side safely, which matters because the record's fields may be null and an entry set to null keeps null. The cedula is left out, because `deshabilitar_entry` never enables it and it cannot differ. If nothing changed, cancel behaves as today with no dialog.

The confirmation needs the `DisplayAlert` overload with accept and cancel buttons, which returns `Task<bool>`. The handler becomes `async void`, which is the normal form for a Xamarin event handler and keeps the `EventHandler` signature the XAML binds to. No new import is needed, since only `await` is used on the returned task. If the user chooses to keep editing, the handler returns early. The entries stay enabled and the Guardar and Cancelar buttons stay visible, so editing simply goes on. If they confirm, the entries are restored from `pc`, then locked, and the buttons switch back as before.

Worked examples, with the stored name "Ana". Today, typing "Anabel" and pressing Cancelar leaves "Anabel" in a locked entry. With the change, a dialog asks to discard; confirming shows "Ana" again. Typing "Anabel" and getting a failed save currently leaves "Anabel" shown. Now the field reads "Ana" again after the error alert appears. After a successful save of "Anabel", `pc.Nombre_paciente` is "Anabel". A later edit to "Anita" followed by Cancelar restores "Anabel", not "Ana", which is the point of updating `pc`.

For an edit where the user unlocks the fields but types nothing, `hayCambios` is false, so Cancelar restores identical values and locks without asking. For incomplete data, for example the phone cleared, `comprobarCampos` is false. The existing "Complete los datos a editar" alert still appears and the phone comes back from `pc` instead of staying blank. Because `DisplayAlert` in the save handler is still not awaited, the restore happens right away, behind the alert, just as the button reset does today.

Nothing outside the page depends on these private members, and the public constructor is unchanged. Construction still writes the same file entry, hides the same buttons and fills the entries with the same values, now through `mostrarPaciente`. The stored record and `ActualizarPaciente` get the same `Paciente` as before; only the page's in-memory copy and the displayed text change.

A test on a device or UI harness should check four things. Cancel after editing asks, and on confirmation shows the stored values. Declining leaves the typed text in enabled entries. A failed update and an incomplete form both end with the stored values on screen. After a successful save, a further cancelled edit restores the newly saved values rather than the ones from page load.

@@ -11,7 +11,8 @@
     public partial class Yo : ContentPage
     {
         /// <summary>
-        /// Holds the record loaded at construction; its id and sex are reused when saving.
+        /// Holds the last saved record: loaded at construction and replaced after each successful save.
+        /// Its id and sex are reused when saving, and its values are shown again when an edit is discarded.
         /// </summary>
         Paciente pc;
         public Yo()
@@ -30,11 +31,30 @@
             // Find returns null and the next line throws NullReferenceException.
             pc = new PacienteLN().ListarPaciente().Find(x => x.Cedula_usuario.Equals(CacheUsuario.Cedula));
 
-            txtCedula.Text = pc.Cedula_usuario;
-            txtNombre.Text = pc.Nombre_paciente;
-            txtApellido.Text = pc.Apellido_paciente;
-            txtDireccion.Text = pc.Direccion_paciente;
-            txtTelefono.Text = pc.Telefono_paciente;
+            mostrarPaciente(pc);
+        }
+
+        /// <summary>
+        /// Shows the given record in the entries, overwriting whatever they hold.
+        /// </summary>
+        private void mostrarPaciente(Paciente paciente)
+        {
+            txtCedula.Text = paciente.Cedula_usuario;
+            txtNombre.Text = paciente.Nombre_paciente;
+            txtApellido.Text = paciente.Apellido_paciente;
+            txtDireccion.Text = paciente.Direccion_paciente;
+            txtTelefono.Text = paciente.Telefono_paciente;
+        }
+
+        /// <summary>
+        /// True when any editable entry differs from the last saved record.
+        /// </summary>
+        private Boolean hayCambios()
+        {
+            return !(String.Equals(txtNombre.Text, pc.Nombre_paciente)
+                && String.Equals(txtApellido.Text, pc.Apellido_paciente)
+                && String.Equals(txtDireccion.Text, pc.Direccion_paciente)
+                && String.Equals(txtTelefono.Text, pc.Telefono_paciente));
         }
 
         /// <summary>
@@ -76,14 +96,17 @@
 
         /// <summary>
         /// DisplayAlert is not awaited, so the buttons reset and the fields lock right away,
-        /// whatever the outcome.
+        /// whatever the outcome. The entries then show the last saved record, so a failed or
+        /// incomplete edit does not stay on screen.
         /// </summary>
         private void btnGuardar_Clicked(object sender, EventArgs e)
         {
             if (comprobarCampos())
             {
-                if (new PacienteLN().ActualizarPaciente(crearPaciente()))
+                Paciente editado = crearPaciente();
+                if (new PacienteLN().ActualizarPaciente(editado))
                 {
+                    pc = editado;
                     DisplayAlert("Mensaje", "Datos editados correctamente", "Aceptar");
                 }
                 else
@@ -95,14 +118,24 @@
             {
                 DisplayAlert("Mensaje", "Complete los datos a editar", "Aceptar");
             }
+            mostrarPaciente(pc);
             btnGuardar.IsVisible = false;
             btnCancelar.IsVisible = false;
             btnEditar.IsVisible = true;
             deshabilitar_entry();
         }
 
-        private void btnCancelar_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Discards unsaved edits and shows the last saved record again; asks first when
+        /// something was actually changed.
+        /// </summary>
+        private async void btnCancelar_Clicked(object sender, EventArgs e)
         {
+            if (hayCambios() && !await DisplayAlert("Mensaje", "Descartar los cambios realizados?", "Descartar", "Seguir editando"))
+            {
+                return;
+            }
+            mostrarPaciente(pc);
             deshabilitar_entry();
             btnGuardar.IsVisible = false;
             btnCancelar.IsVisible = false;
